The hook events for MoreSlugcats.DemoEndScreen spell out the full reflection lookup of their target in every add and remove accessor, in both the On and the IL class. The constructor, GrafUpdate, Singal and Update are therefore each described four times, and the binding flags are declared twice. A slip in one copy would compile and leave a hook that attaches to the wrong thing or never detaches. Describe each target once and have both classes rely on that. Event names, delegate types, the members hooked and the moment they are looked up must stay as they are.

Each event here is a thin pair of accessors, and the only real information in a pair is which member it targets. Today that information is written inline every time. The On side passes a GetConstructor or GetMethod call to HookEndpointManager.Add and then the same call again to Remove, and the IL side does the same with Modify and Unmodify. With four members, two accessors and two classes, that makes sixteen lookups for four distinct targets.

The duplication matters because these lookups are strings and type arrays, which the compiler does not relate to the real members. I know that the game type this code builds against is declared as a public partial class with an empty body, so nameof on its members is not an option and a misspelt name compiles cleanly. GetMethod simply returns null when nothing matches. If one remove accessor drifted from its add accessor, the hook would go on and the attempt to take it off would be aimed at nothing, or at some other overload.

The binding flags show the same weakness. The constant in the On class is private, and its own comment explains that the IL class declares a second copy because it cannot see the first. The two values agree now, but only by discipline. If someone changed one, the On and IL events for the same member could begin to resolve differently with no warning.

I want one description per target, placed where both classes can reach it. The IL class already names On.MoreSlugcats.DemoEndScreen in every generic argument, so it depends on the On class anyway. Putting the four lookups there as internal static members adds no new direction of dependency. Internal is enough provided both classes compile into one assembly, which they do since they sit in one source file, and it keeps the new names out of what mods see as the public surface. Once the IL class does no lookups of its own, its copy of the flags has no remaining reader and can go.

A small helper taking a name and parameter types would shorten the lines, but it would leave the name and the type list repeated in each accessor, which is exactly the part that can drift. A separate holder class would work too, yet it would add a type to one of the two namespaces only to carry four members. Members named after their targets, CtorTarget, GrafUpdateTarget, SingalTarget and UpdateTarget, seem the plainest fit.

I considered static readonly fields and decided against them. At present a lookup happens when somebody subscribes or unsubscribes, and only for the member concerned. Fields would resolve all four together during type initialisation, and would move any failure to load the game type into a type initialiser error. A property getter that performs the lookup on each read keeps the present timing, and the cost stays at one lookup per accessor call, as now.

The return types need a little care. GetConstructor yields a ConstructorInfo and GetMethod a MethodInfo, and those are the static types the HookEndpointManager calls receive today. I keep the properties typed exactly that way instead of widening them to MethodBase, so overload resolution has the same input as before. Both types come from System.Reflection, which BindingFlags already needs, so no new import is involved.

Take a mod that subscribes to On GrafUpdate. Now, Add receives the result of GetMethod with the name "GrafUpdate", the instance flags and a single float parameter, and unsubscribing runs a second copy of that call. Afterwards both accessors read GrafUpdateTarget, whose getter makes the same call with the same arguments, so Add and Remove get the same method as they do today. For an IL manipulator on Update, Modify and Unmodify now each search for "Update" with Type.EmptyTypes; afterwards both read UpdateTarget, which makes that very search. If the game ever lacked a member, the lookup would still produce null and hand it to HookEndpointManager at the same moment.

Two comments stop being true and have to move with the code. The one on the flags says the IL class keeps its own copy, and the one on the IL Update event says the remove accessor repeats the lookup. The first should describe the flags as serving the shared targets, and the second should say that both accessors use the same target. The remark about Type.EmptyTypes belongs beside the lookup itself. The comment in the IL constructor accessor about sharing the delegate types remains accurate.

A test worth having would check that each of the four targets is non-null against the real game assembly and has the expected name and parameter types. A second would subscribe and unsubscribe a hook through both the On and the IL event for one member and confirm that the original behaviour returns. Both probably need the game's assembly at hand, so they may have to live with whatever integration checks exist.

@@ -17,10 +17,32 @@
     public static class DemoEndScreen
     {
         /// <summary>
-        /// Matches instance members only, public or not. This constant is private to the On class,
-        /// so the IL class below declares its own copy because it cannot see this one.
+        /// Matches instance members only, public or not. Used by the target lookups below.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The hookable members, each described once by its exact parameter list. They are internal
+        /// so that the IL class below can share them. Every read performs the lookup, so a member is
+        /// resolved only when one of its events is used. The parameterless Update is picked with
+        /// Type.EmptyTypes.
+        /// </summary>
+        internal static ConstructorInfo CtorTarget
+        {
+            get { return typeof(global::MoreSlugcats.DemoEndScreen).GetConstructor(Flags, null, new Type[] { typeof(ProcessManager) }, null); }
+        }
+        internal static MethodInfo GrafUpdateTarget
+        {
+            get { return typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("GrafUpdate", Flags, null, new Type[] { typeof(float) }, null); }
+        }
+        internal static MethodInfo SingalTarget
+        {
+            get { return typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Singal", Flags, null, new Type[] { typeof(global::Menu.MenuObject), typeof(string) }, null); }
+        }
+        internal static MethodInfo UpdateTarget
+        {
+            get { return typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Update", Flags, null, Type.EmptyTypes, null); }
+        }
 
         /// <summary>
         /// Subscribing attaches the hook around the ProcessManager constructor. The hook receives
@@ -30,44 +52,44 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_ctor>(typeof(global::MoreSlugcats.DemoEndScreen).GetConstructor(Flags, null, new Type[] { typeof(ProcessManager) }, null), value);
+                HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::MoreSlugcats.DemoEndScreen).GetConstructor(Flags, null, new Type[] { typeof(ProcessManager) }, null), value);
+                HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
             }
         }
         public static event hook_GrafUpdate GrafUpdate
         {
             add
             {
-                HookEndpointManager.Add<hook_GrafUpdate>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("GrafUpdate", Flags, null, new Type[] { typeof(float) }, null), value);
+                HookEndpointManager.Add<hook_GrafUpdate>(GrafUpdateTarget, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_GrafUpdate>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("GrafUpdate", Flags, null, new Type[] { typeof(float) }, null), value);
+                HookEndpointManager.Remove<hook_GrafUpdate>(GrafUpdateTarget, value);
             }
         }
         public static event hook_Singal Singal
         {
             add
             {
-                HookEndpointManager.Add<hook_Singal>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Singal", Flags, null, new Type[] { typeof(global::Menu.MenuObject), typeof(string) }, null), value);
+                HookEndpointManager.Add<hook_Singal>(SingalTarget, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_Singal>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Singal", Flags, null, new Type[] { typeof(global::Menu.MenuObject), typeof(string) }, null), value);
+                HookEndpointManager.Remove<hook_Singal>(SingalTarget, value);
             }
         }
         public static event hook_Update Update
         {
             add
             {
-                HookEndpointManager.Add<hook_Update>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Update", Flags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Add<hook_Update>(UpdateTarget, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_Update>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Update", Flags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Remove<hook_Update>(UpdateTarget, value);
             }
         }
 
@@ -120,56 +142,54 @@
     /// </summary>
     public static class DemoEndScreen
     {
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
         public static event ILContext.Manipulator ctor
         {
             add
             {
                 // The generic argument points at the On hook type for the constructor, so both
                 // namespaces share one set of delegate types.
-                HookEndpointManager.Modify<On.MoreSlugcats.DemoEndScreen.hook_ctor>(typeof(global::MoreSlugcats.DemoEndScreen).GetConstructor(Flags, null, new Type[] { typeof(ProcessManager) }, null), value);
+                HookEndpointManager.Modify<On.MoreSlugcats.DemoEndScreen.hook_ctor>(On.MoreSlugcats.DemoEndScreen.CtorTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.MoreSlugcats.DemoEndScreen.hook_ctor>(typeof(global::MoreSlugcats.DemoEndScreen).GetConstructor(Flags, null, new Type[] { typeof(ProcessManager) }, null), value);
+                HookEndpointManager.Unmodify<On.MoreSlugcats.DemoEndScreen.hook_ctor>(On.MoreSlugcats.DemoEndScreen.CtorTarget, value);
             }
         }
         public static event ILContext.Manipulator GrafUpdate
         {
             add
             {
-                HookEndpointManager.Modify<On.MoreSlugcats.DemoEndScreen.hook_GrafUpdate>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("GrafUpdate", Flags, null, new Type[] { typeof(float) }, null), value);
+                HookEndpointManager.Modify<On.MoreSlugcats.DemoEndScreen.hook_GrafUpdate>(On.MoreSlugcats.DemoEndScreen.GrafUpdateTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.MoreSlugcats.DemoEndScreen.hook_GrafUpdate>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("GrafUpdate", Flags, null, new Type[] { typeof(float) }, null), value);
+                HookEndpointManager.Unmodify<On.MoreSlugcats.DemoEndScreen.hook_GrafUpdate>(On.MoreSlugcats.DemoEndScreen.GrafUpdateTarget, value);
             }
         }
         public static event ILContext.Manipulator Singal
         {
             add
             {
-                HookEndpointManager.Modify<On.MoreSlugcats.DemoEndScreen.hook_Singal>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Singal", Flags, null, new Type[] { typeof(global::Menu.MenuObject), typeof(string) }, null), value);
+                HookEndpointManager.Modify<On.MoreSlugcats.DemoEndScreen.hook_Singal>(On.MoreSlugcats.DemoEndScreen.SingalTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.MoreSlugcats.DemoEndScreen.hook_Singal>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Singal", Flags, null, new Type[] { typeof(global::Menu.MenuObject), typeof(string) }, null), value);
+                HookEndpointManager.Unmodify<On.MoreSlugcats.DemoEndScreen.hook_Singal>(On.MoreSlugcats.DemoEndScreen.SingalTarget, value);
             }
         }
         /// <summary>
-        /// The parameterless Update is picked with Type.EmptyTypes. The remove accessor repeats the
-        /// same lookup so that Unmodify receives the same method that Modify did.
+        /// Both accessors use the target described in the On class, so that Unmodify receives the
+        /// same method that Modify did.
         /// </summary>
         public static event ILContext.Manipulator Update
         {
             add
             {
-                HookEndpointManager.Modify<On.MoreSlugcats.DemoEndScreen.hook_Update>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Update", Flags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<On.MoreSlugcats.DemoEndScreen.hook_Update>(On.MoreSlugcats.DemoEndScreen.UpdateTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.MoreSlugcats.DemoEndScreen.hook_Update>(typeof(global::MoreSlugcats.DemoEndScreen).GetMethod("Update", Flags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<On.MoreSlugcats.DemoEndScreen.hook_Update>(On.MoreSlugcats.DemoEndScreen.UpdateTarget, value);
             }
         }
     }
